In the polarimetry photometry basket control, the result panel can show numbers that belong to a different image from the one named in the label. Stepping to another image leaves the earlier result up, an image with no entry in the result list keeps the last one displayed, and binding another basket leaves the old basket's result visible. The panel should always show the result of the current image of the bound basket, and be hidden when there is none, including before any results arrive. Otherwise a user can read intensities against the wrong exposure.

The control displays two things that have to agree: the image chosen by CURRENT_INDEX, and the photometry result in uc_result. Today only the list overload of SetDataContext feeds uc_result. It stores the list in m_lstResults, reads one entry out of its own parameter, and passes that entry on. After that the panel has no link to the index, so agreement holds only at the moment the list is handed over.

The first gap is navigation. uc_imageindex_IndexChanged settles label_image and then raises IndexChanged, but it does nothing to the panel. The list needed to follow the index is already kept in m_lstResults, whose comment says it is indexed like the basket images, yet the handler makes no use of it. The label moves on and the numbers stay behind.

The second gap lies inside the list overload. Its condition is CURRENT_INDEX < arResults.Count && CURRENT_INDEX >= 0, with no else branch, and the comment there says outright that the previous display stays. A caller that hands the list over again on every index change therefore still gets a stale panel as soon as the index passes the end of the list.

Take a basket of five images and a list of three results, with the index at 0 when the list arrives. The panel gets arResults[0]. Moving to index 1 updates the label, while the panel still holds entry 0. Moving to index 3 and passing the list again evaluates 3 < 3, which is false, so nothing reaches the panel and whatever it held remains beside the name of the fourth image.

With the new lines the same steps come out differently. At index 1 the handler calls RefreshResult, HAS_CURRENT_RESULT finds 1 below both counts, and entry 1 is passed on. At index 3 the check against m_lstResults.Count fails and the panel is hidden. Going back to index 2 passes entry 2 and makes the panel visible again. No caller has to do anything for this to happen.

The third gap is the change of basket. The two-argument SetDataContext assigns DataContext and runs InitUI, and neither line drops m_lstResults. That is already wrong on screen today, and it would become worse once navigation reads the field, because the control would then page through basket A's results under basket B's images. Following the index and dropping the old list have to come together.

I drop the list on DataContextChanged rather than in SetDataContext, because BASKET is read from DataContext and a binding can replace it without going through that method. The event is raised only when the value really changes, so binding the same basket object again keeps its results, which suits a plain refresh. For a move from basket A to basket B, OldValue is A, the field gets a fresh empty list, and the panel stays hidden until B's results come in.

The handler assigns a new list and does not call Clear. That matters because the list is the caller's own object: one caller passes IMAGES_SPOTS_RESULTS straight out of a results dictionary keyed by the basket header id. Clearing it here would erase stored results merely because the user looked at another basket.

I also drop the list only when the old context was a RallazoBasket. Results handed in before the first basket is bound are then kept and appear once InitUI runs, and an inherited context that is not a basket cannot discard anything. Until a basket with a polarimetry header is bound, the panel stays hidden, since there is no image for a result to describe. The branch of InitUI that disables the control refreshes the panel for the same reason.

To empty the panel I considered passing null to uc_result.SetDataContext, but whether that control accepts null still has to be checked, and a fabricated SpotsIntensity would show numbers nobody measured. Setting Visibility needs nothing from the panel beyond being a WPF element. I choose Hidden over Collapsed so that the space is kept and the layout does not jump while someone steps through a partly computed basket. The visible cost is that the panel is also hidden before any results exist, where today it stands there without a result.

HAS_CURRENT_RESULT puts the whole question in one place. It needs a polarimetry header, an index inside the basket and inside the list, and an actual entry at that position. The is SpotsIntensity test is false for a null entry, so a gap in the middle of the list counts as no result. The list itself may be null because m_lstResults is a public field. As a side effect, passing null to the list overload now hides the panel, where today it fails on arResults.Count.

Order matters in the index handler. The panel is refreshed before IndexChanged is raised, so a subscriber finds label and result in step. One caller does subscribe to that event and probably hands its list in again from there. In that case the same entry is passed to the panel twice, which is redundant but harmless, and whatever the subscriber supplies last is what is shown. The event arguments are untouched.

Because InitUI ends by calling the index handler directly, the panel is rebuilt there too, even if clamping leaves the index where it was. I extend the comment at that call, since it now covers the result as well. Reading from the stored list at each step has another benefit: if a caller goes on filling the same list object while images are computed, later navigation picks up the new entries.

A test should bind a five-image basket, pass three distinct results, and check that indexes 0, 1 and 2 each show their own entry, that 3 hides the panel, and that returning to 2 restores it. It should then bind a second basket and check that the panel is hidden and that the first caller's list still has its three entries. Two further cases are worth pinning down: binding the same basket object again keeps the result, and a null entry inside the list hides the panel.

@@ -3,7 +3,9 @@
  * observation and the basket, and InitUI clamps the image index to the basket size. Each index
  * change refreshes the image label from the preprocessed file on disk. Button clicks and a
  * double-click on the image label become events carrying the basket header id and the current
- * index, so the work is done by whoever subscribes.
+ * index, so the work is done by whoever subscribes. Photometry results arrive as one list per
+ * basket; the result panel follows the image index through that list and is hidden whenever the
+ * current image has no result.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Basket;
@@ -69,10 +71,32 @@
         }
 
         /// <summary>
-        /// Per-image results, indexed like the basket images; the list overload of SetDataContext
-        /// replaces the whole list.
+        /// Per-image results of the bound basket, indexed like the basket images; the list overload
+        /// of SetDataContext replaces the whole list, and binding another basket drops it. The list
+        /// belongs to the caller, so it is replaced here but never modified.
         /// </summary>
         public List<SpotsIntensity> m_lstResults = new List<SpotsIntensity>();
+
+        /// <summary>
+        /// True when the image at the current index has a result of its own. The list may be shorter
+        /// than the basket or hold empty entries when only some images have been computed.
+        /// </summary>
+        private bool HAS_CURRENT_RESULT
+        {
+            get
+            {
+                // Without a polarimetry basket no image is shown, so no result can belong to it.
+                if (this.HEADER == null || m_lstResults == null)
+                    return false;
+
+                int index = CURRENT_INDEX;
+                if (index < 0 || index >= BASKET.Count || index >= m_lstResults.Count)
+                    return false;
+
+                // False for a null entry.
+                return m_lstResults[index] is SpotsIntensity;
+            }
+        }
 
         #endregion VAR
 
@@ -83,6 +107,9 @@
             InitializeComponent();
             this.LoadStrings();
             this.uc_imageindex.IndexChanged += uc_imageindex_IndexChanged;
+
+            // Catches a new basket whether it comes from SetDataContext or from a binding.
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// Stores the observation used for the file lookups, rebinds the basket and then rebuilds
-        /// the UI, so the control is inert until this runs.
+        /// the UI, so the control is inert until this runs. Results of a previously bound basket
+        /// are dropped; binding the same basket again keeps them.
         /// </summary>
         public void SetDataContext(RallazoObservation observation, RallazoBasket basket)
         {
@@ -114,20 +142,43 @@
             this.DataContext = basket;
             this.InitUI();
         }
+
+        /// <summary>
+        /// Stores the results of the bound basket and shows the one of the current image. The list
+        /// is kept, so later index changes find their own result in it.
+        /// </summary>
         public void SetDataContext(List<SpotsIntensity> arResults)
         {
             m_lstResults = arResults;
-
-            // Shows a result only when the current index falls inside the list; with 3 results and
-            // index 3 nothing is passed and the previous display stays.
-            if (CURRENT_INDEX < arResults.Count && CURRENT_INDEX >= 0)
-                this.uc_result.SetDataContext(arResults[CURRENT_INDEX]);
-        }
+            this.RefreshResult();
+        }
+
+        /// <summary>
+        /// Brings the result panel in line with the current image; with 3 results, index 2 shows
+        /// the last one and index 3 hides the panel.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (this.HAS_CURRENT_RESULT)
+            {
+                this.uc_result.SetDataContext(m_lstResults[CURRENT_INDEX]);
+                this.uc_result.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden rather than Collapsed: the panel keeps its place, so the layout does not
+                // jump while stepping through a partly computed basket.
+                this.uc_result.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void InitUI()
         {
             if (this.HEADER == null)
             {
                 this.IsEnabled = false;
+                // No image can be shown, so a result left from an earlier basket must go too.
+                this.RefreshResult();
                 label_basket.Content = "";
                 label_image.Content = "-";
                 return;
@@ -145,8 +196,8 @@
             else if (CURRENT_INDEX == -1 && BASKET.Count > 0)
                 CURRENT_INDEX = 0;
 
-            // Called directly so the label and subscribers refresh even when clamping left the
-            // index unchanged.
+            // Called directly so the label, the result and subscribers refresh even when clamping
+            // left the index unchanged.
             this.uc_imageindex_IndexChanged(this, null);
         }
 
@@ -169,6 +220,10 @@
             else
                 label_image.Content = "-";
 
+            // Done before the event is raised, so subscribers find the label and the result in
+            // step, and a list they hand in from their handler is the one that stays shown.
+            this.RefreshResult();
+
             if (IndexChanged != null)
                 IndexChanged(sender, CURRENT_BASKETIMAGE);
         }
@@ -220,6 +275,20 @@
             InitUI();
         }
 
+        /// <summary>
+        /// Raised only when the context really changes. The results of the basket that was bound
+        /// before do not describe the images of the new one, so they are dropped; results handed in
+        /// before any basket was bound are kept.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new list instead of Clear(): the old one is still owned by the caller.
+            if (e.OldValue is RallazoBasket)
+                m_lstResults = new List<SpotsIntensity>();
+
+            this.RefreshResult();
+        }
+
         #endregion ACTION
 
         #region EVENT
